Document's edit methods (Edit, EditItemData, EditGraybox and EditAdvancedCharacterRecognition) each take one field per call. A form with forty questions that need the same rule takes forty calls or a hand-written loop. If that loop meets a blank or repeated name, it stops halfway with some rules already made. Passing two field names is no way out, because the first is read as a profile name.

For all four kinds, with or without a named edit profile, let callers give a list of fields in one chained call. Reject a missing, empty, blank or repeated entry before any profile or rule is touched. Existing calls must behave as they do now.

The edit methods on this builder come in four kinds, and each kind has a form that names the edit profile and a form that does not. Every one of them takes a single field as a string. The comment on the short EditItemData puts it plainly: ensure a single edit profile, then add an item rule for this document's field. One call therefore means one field, and the graybox and advanced character recognition forms are described as the same pattern.

That is fine for a field with its own rule, but it is awkward for a scanned form where a long run of questions shares one. The caller either repeats the chained call or leaves the chain and writes a loop. In a loop nobody looks at the list as a whole, so a bad name near the end is met only after the earlier fields already have their rules. The document is then partly configured, and nothing in this class takes those rules back out.

There is also a trap in the present signatures. The first EditItemData takes editProfile, then field, then the optional callback. Someone who wants an item rule on two questions and writes EditItemData("Q1", "Q2") gets a call that compiles and means something else: profile Q1, field Q2. No error marks the mistake at the call site. A proper way to pass several fields gives that intention somewhere to go.

My first choice is between more overloads under the existing names and new names. Overloads taking a sequence of strings would read nicely, but they make a null literal ambiguous between string and sequence, and they crowd a set that already tells profile from field only by position. I prefer new names: EditFields, EditItemDataFields, EditGrayboxFields and EditAdvancedCharacterRecognitionFields. The present overload sets stay exactly as they are, so no existing call can bind differently.

The parameter type should be IEnumerable of string. An array, a list or a LINQ query over the question numbers all fit, and the callback can stay last and optional as it is in the single-field forms. A params array would have to come last, which would push the callback to the front and break the shape that callers know. The namespaces this needs are already in use by the class, which has dictionary parameters and LINQ calls.

The list has to be checked before anything else happens, and the same check serves all eight methods, so it belongs in one private helper, ReadFieldNames. It refuses a null sequence with ArgumentNullException, and an empty one, a blank entry or a repeated entry with ArgumentException. A blank entry is reported by its one-based position, since there is no name to show. A repeated entry is reported by name.

Order matters most in the forms without a profile name. ImplicitlyCreateEditProfile is described as creating a profile when none exists, reusing a single one and treating more than one as ambiguous. If it ran before the list was checked, a rejected call on an application with no profiles would still leave a new empty profile behind. So each short form reads the names first, then ensures the profile, then fetches it. The named forms follow the same order, because I would have to check whether fetching a profile by an unknown name creates it, and this order makes the answer irrelevant to a rejected list.

An empty list could be treated as nothing to do. I decide against that. In the short forms it would either create a profile for no rules or need a special exit, and an empty list is more likely a filter that matched nothing than a deliberate request. An exception says so where the mistake is made. A caller who really can have no fields has an easy test to write first.

Repeated names deserve the same strictness. Sending the same field twice to a profile probably either makes two rules or runs the callback twice on one, and neither is what a list of fields suggests. The comparison is the default one for strings, so Q1 and q1 count as different names. That agrees with the field lookup in the reader extensions, which compares names with plain equality. I do not want to fold case here and reject two fields that the document may treat as distinct.

The helper returns a copy of the sequence instead of walking it directly. A query given by the caller is then evaluated once, so the names that were checked are the names that get rules. It also protects the loop from the callback: if the callback changes the collection the names came from, a loop over the live collection could fail in the middle, while a loop over the copy is unaffected.

Take the fields Q1, Q2 and Q3 on an application with no edit profile. Today that is three EditItemData calls, each going through the profile check and each handling one field. With EditItemDataFields it is one call: the three names pass, a profile is ensured and fetched once, and the item rule is requested for Q1, Q2 and Q3 in that order with the same callback. Fetching once also means that a callback which happens to create a second profile cannot make the third field ambiguous.

Now take Q1, Q2 and Q1 again. A caller's loop today reaches the third entry after the first two have gone to the profile. With the new method the second Q1 stops the call in ReadFieldNames with the text "Field 'Q1' is listed more than once.", and neither the profile check nor any rule has been reached. With Q1 followed by an empty string, the message is "Field #2 has no name.", again with nothing changed.

There is a limit I want to state honestly. The check covers the list itself, not whether each name exists in the document's record. Whatever the profile does with an unknown field in the single-field methods, it will do here too, at the point where that field is reached, so an unknown name late in the list can still leave earlier rules in place. The same holds if the callback throws. Judging names against the record would give this class a second opinion on something the profile probably already decides, so I leave it there.

Tests should pin down, for each of the four kinds, that several fields produce the same rules as the matching single-field calls in the same order, with and without a profile name, and that the builder itself comes back for chaining. They should also show that null, empty, blank and repeated lists throw and leave an application without profiles still without any. One test with a lazily evaluated sequence can confirm that it is read once. The summary at the top of the class should mention the new counterparts too, since it describes how the edit methods work.

@@ -5,7 +5,9 @@
  * then names their full-page clips through PopulateFullPageClipNames, which other builder code
  * also calls for a document's first sheet. The edit, subtest and total-score methods forward to
  * the application-wide EditProfile and ScoreProfile singletons keyed by this document's name, and
- * the overloads without a profile name create a default profile when none exists. A single Record
+ * the overloads without a profile name create a default profile when none exists. Each kind of
+ * edit rule also has methods that take several fields; they check the whole list of names before
+ * touching a profile and then add the rules one field at a time. A single Record
  * wrapper is created on first use and handed to every callback, so state set on it persists
  * between callbacks.
  */
@@ -386,6 +388,26 @@
         }
 
         /// <summary>
+        /// Edit for several fields of this document: the named profile is asked for one rule per
+        /// field, in the order given, with the same callback each time.
+        /// </summary>
+        /// <param name="editProfile">Name of the edit profile that receives the rules</param>
+        /// <param name="fields">Names of the fields, each listed once</param>
+        /// <param name="more">Optional callback to define the rule of each field further</param>
+        public Document EditFields(string editProfile, IEnumerable<string> fields, Action<EditProfile.EditRule.Edit> more = null)
+        {
+            var names = ReadFieldNames(fields);
+            var profile = EditProfile.Singleton(_Document.Application, editProfile);
+
+            foreach (var name in names)
+            {
+                profile.Edit(_Document.Name, name, more);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Lets the overloads without a profile name work: a profile is created when none exists, a
         /// single one is reused, and more than one is ambiguous, so the caller must name it.
         /// </summary>
@@ -399,6 +421,45 @@
             {
                 throw new InvalidOperationException("Application has more than 1 edit profile. You must explicitly specify the edit profile.");
             }
+        }
+
+        /// <summary>
+        /// Checks the field list of the methods that take several fields and returns a copy of it.
+        /// They call this before anything else, so a rejected list leaves no new profile and no
+        /// rules for only some of the fields. Whether a field exists is not checked here.
+        /// </summary>
+        private static List<string> ReadFieldNames(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            // Copied so that a lazy sequence is evaluated only once and a callback that changes
+            // the caller's collection cannot disturb the loop over the names.
+            var names = fields.ToList();
+
+            if (names.Count < 1)
+            {
+                throw new ArgumentException("At least one field must be specified.", nameof(fields));
+            }
+
+            var seen = new HashSet<string>();
+            for (var i = 0; i < names.Count; i++)
+            {
+                // A blank name cannot be quoted in the message, so its one-based position is given.
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ArgumentException($"Field #{i + 1} has no name.", nameof(fields));
+                }
+
+                if (!seen.Add(names[i]))
+                {
+                    throw new ArgumentException($"Field '{names[i]}' is listed more than once.", nameof(fields));
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -416,6 +477,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Same as the named EditFields once a single edit profile is ensured. The names are read
+        /// before that, so a rejected list does not create a profile.
+        /// </summary>
+        /// <param name="fields">Names of the fields, each listed once</param>
+        /// <param name="more">Optional callback to define the rule of each field further</param>
+        public Document EditFields(IEnumerable<string> fields, Action<EditProfile.EditRule.Edit> more = null)
+        {
+            var names = ReadFieldNames(fields);
+
+            ImplicitlyCreateEditProfile();
+
+            var profile = EditProfile.Singleton(_Document.Application);
+
+            foreach (var name in names)
+            {
+                profile.Edit(_Document.Name, name, more);
+            }
+
+            return this;
+        }
+
         #region Edit Item
 
         public Document EditItemData(string editProfile, string field, Action<EditProfile.EditRule.Item> more = null)
@@ -428,6 +511,25 @@
         }
 
         /// <summary>
+        /// Same pattern as the named EditFields, adding an item rule for each field.
+        /// </summary>
+        /// <param name="editProfile">Name of the edit profile that receives the rules</param>
+        /// <param name="fields">Names of the fields, each listed once</param>
+        /// <param name="more">Optional callback to define the rule of each field further</param>
+        public Document EditItemDataFields(string editProfile, IEnumerable<string> fields, Action<EditProfile.EditRule.Item> more = null)
+        {
+            var names = ReadFieldNames(fields);
+            var profile = EditProfile.Singleton(_Document.Application, editProfile);
+
+            foreach (var name in names)
+            {
+                profile.Item(_Document.Name, name, more);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Same pattern as Edit: ensure a single edit profile, then add an item rule for this
         /// document's field.
         /// </summary>
@@ -442,6 +544,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Same pattern as EditFields without a profile name, adding an item rule for each field.
+        /// </summary>
+        /// <param name="fields">Names of the fields, each listed once</param>
+        /// <param name="more">Optional callback to define the rule of each field further</param>
+        public Document EditItemDataFields(IEnumerable<string> fields, Action<EditProfile.EditRule.Item> more = null)
+        {
+            var names = ReadFieldNames(fields);
+
+            ImplicitlyCreateEditProfile();
+
+            var profile = EditProfile.Singleton(_Document.Application);
+
+            foreach (var name in names)
+            {
+                profile.Item(_Document.Name, name, more);
+            }
+
+            return this;
+        }
+
         #endregion Edit Item
 
         #region Edit Graybox
@@ -456,6 +579,25 @@
         }
 
         /// <summary>
+        /// Same pattern as the named EditFields, adding a graybox rule for each field.
+        /// </summary>
+        /// <param name="editProfile">Name of the edit profile that receives the rules</param>
+        /// <param name="fields">Names of the fields, each listed once</param>
+        /// <param name="more">Optional callback to define the rule of each field further</param>
+        public Document EditGrayboxFields(string editProfile, IEnumerable<string> fields, Action<EditProfile.EditRule.Graybox> more = null)
+        {
+            var names = ReadFieldNames(fields);
+            var profile = EditProfile.Singleton(_Document.Application, editProfile);
+
+            foreach (var name in names)
+            {
+                profile.Graybox(_Document.Name, name, more);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Same pattern as Edit, adding a graybox rule instead.
         /// </summary>
         public Document EditGraybox(string field, Action<EditProfile.EditRule.Graybox> more = null)
@@ -469,6 +611,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Same pattern as EditFields without a profile name, adding a graybox rule for each field.
+        /// </summary>
+        /// <param name="fields">Names of the fields, each listed once</param>
+        /// <param name="more">Optional callback to define the rule of each field further</param>
+        public Document EditGrayboxFields(IEnumerable<string> fields, Action<EditProfile.EditRule.Graybox> more = null)
+        {
+            var names = ReadFieldNames(fields);
+
+            ImplicitlyCreateEditProfile();
+
+            var profile = EditProfile.Singleton(_Document.Application);
+
+            foreach (var name in names)
+            {
+                profile.Graybox(_Document.Name, name, more);
+            }
+
+            return this;
+        }
+
         #endregion Edit Graybox
 
         #region Edit AdvancedCharacterRecognition
@@ -483,6 +646,26 @@
         }
 
         /// <summary>
+        /// Same pattern as the named EditFields, adding an advanced character recognition rule for
+        /// each field.
+        /// </summary>
+        /// <param name="editProfile">Name of the edit profile that receives the rules</param>
+        /// <param name="fields">Names of the fields, each listed once</param>
+        /// <param name="more">Optional callback to define the rule of each field further</param>
+        public Document EditAdvancedCharacterRecognitionFields(string editProfile, IEnumerable<string> fields, Action<EditProfile.EditRule.AdvancedCharacterRecognition> more = null)
+        {
+            var names = ReadFieldNames(fields);
+            var profile = EditProfile.Singleton(_Document.Application, editProfile);
+
+            foreach (var name in names)
+            {
+                profile.AdvancedCharacterRecognition(_Document.Name, name, more);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Same pattern as Edit, adding an advanced character recognition rule instead.
         /// </summary>
         public Document EditAdvancedCharacterRecognition(string field, Action<EditProfile.EditRule.AdvancedCharacterRecognition> more = null)
@@ -492,6 +675,28 @@
             EditProfile
                 .Singleton(_Document.Application)
                 .AdvancedCharacterRecognition(_Document.Name, field, more);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same pattern as EditFields without a profile name, adding an advanced character
+        /// recognition rule for each field.
+        /// </summary>
+        /// <param name="fields">Names of the fields, each listed once</param>
+        /// <param name="more">Optional callback to define the rule of each field further</param>
+        public Document EditAdvancedCharacterRecognitionFields(IEnumerable<string> fields, Action<EditProfile.EditRule.AdvancedCharacterRecognition> more = null)
+        {
+            var names = ReadFieldNames(fields);
+
+            ImplicitlyCreateEditProfile();
+
+            var profile = EditProfile.Singleton(_Document.Application);
+
+            foreach (var name in names)
+            {
+                profile.AdvancedCharacterRecognition(_Document.Name, name, more);
+            }
 
             return this;
         }
